An idle pet only plays the stink animation when exactly one stink is on screen. With two or more stinks it falls through to the sick or mood clip, so the dirtier the screen, the less the pet reacts. Any positive stink count should play stink for an idle pet, with the same precedence over sickness and mood as today.

In ControlState the stink check for an idle pet is `_pet.stinkOnScreen == 1`. The name says this field is how many stinks are on screen, and it is probably a count that other scripts raise as more stinks appear, not a yes/no flag. An exact test against 1 then only matches the one-stink case. At 2 or more, the check fails and the code moves on. It tests `_pet.sick == 1`, and if that fails it picks a clip from `moodState`. So an idle pet with two stinks and sick 1 plays "sad", and one with two stinks, no sickness and an angry mood plays "angry". With exactly one stink, either pet plays "stink". That is the wrong way round: more mess gives less reaction.

The branch around this check is also tangled, and that hides the problem. The outer `state != touching` test adds nothing, because the inner test already requires `state == idle`. Inside the idle block, the `state != sleeping` checks are always true, and the `state == sleeping` branch that plays "sleep" can never run. Sleeping pets already reach "sleep" through the later switch on `_pet.state`. I want to fold the stink and sick checks into the top of the existing idle branch, ahead of the mood switch. Then the order reads stink, then sick, then mood, which is what the doc comment promises. The threshold becomes `stinkOnScreen > 0`. I prefer that to `>= 1` because it still works if the field turns out to be a float, and it treats zero and negative values exactly as today. I am leaving `sick == 1` alone. Nothing in these lines suggests sickness is a count, and widening it would be a separate change.

Folding the blocks together changes nothing else. The old outer and inner conditions together meant "state is idle", and the dropped sleeping branches could never run. Touching, sleeping, eating and every other non-idle state still go straight to the state switch, and idle pets with no stink and no sickness still reach the mood switch unchanged. A stinkOnScreen of 0 or below still skips the stink clip, as it did before.

The doc comment above ControlState gives "stinkOnScreen 1 and sick 1 plays stink" as its example. That example stays true, but it suggests 1 is the meaningful value, so I will reword it to say any positive stink count wins over sickness. I will also put a short comment at the new check explaining why it compares against zero.

A test should set the pet to idle with stinkOnScreen 2, sick 1 and mood happy, and expect "stink" where the current code plays "sad". A second case should use stinkOnScreen 2, sick 0 and mood angry, and expect "stink" instead of "angry". Checks to keep: stinkOnScreen 0 with sick 1 still plays "sad", stinkOnScreen 0 with sick 0 follows the mood, and a sleeping pet with stinkOnScreen 3 still plays "sleep".

@@ -26,30 +26,25 @@
 
 	/// <summary>
 	/// Picks exactly one clip per frame. For an idle pet, stink outranks sickness and sickness
-	/// outranks mood: an idle pet with stinkOnScreen 1 and sick 1 plays stink. Any other state maps
+	/// outranks mood: an idle pet with any positive stinkOnScreen count plays stink even when sick
+	/// is 1. Any other state maps
 	/// straight to its own clip below.
 	/// </summary>
 	private void ControlState ()
 	{
-		if (_pet.state != Pet.enState.touching) {
-			if (_pet.state == Pet.enState.idle) {
-				if (_pet.stinkOnScreen == 1 && _pet.state != Pet.enState.sleeping) {
-					petAnimator.Play ("stink");
-					return;
-				}
+		if (_pet.state == Pet.enState.idle) {
+			// stinkOnScreen counts the stinks currently shown, so any positive count plays the
+			// stink clip, ahead of sickness and mood.
+			if (_pet.stinkOnScreen > 0) {
+				petAnimator.Play ("stink");
+				return;
+			}
 
-				if (_pet.sick == 1 && _pet.state != Pet.enState.sleeping) {
-					petAnimator.Play ("sad");
-					return;
-				}
-				if (_pet.state == Pet.enState.sleeping) {
-					petAnimator.Play ("sleep");
-					return;
-				}
+			if (_pet.sick == 1) {
+				petAnimator.Play ("sad");
+				return;
 			}
-		}
-			
-		if (_pet.state == Pet.enState.idle) {
+
 			// exited and happy share the happy clip, and any mood not listed here falls back to
 			// idle.
 			switch (_pet.moodState) {
